The settings on the General page do not agree on when they announce a change. Setting SilverlightConnectTimeout stores the new value but raises no change notification, so anything else bound to it keeps showing the old number. IsStoryBoardCapturingEnabled and ImageScalePercentage do the opposite: they write and notify even when the value is the same as before. The remaining settings write and notify only on a real difference. Every setting on this page should follow that last rule, so that listeners hear about each change once and never about a non-change. Property names and stored values must stay as they are.

The page's view model is a thin layer over a shared UserSettings object: each getter reads a setting and each setter writes it back. What differs between the setters is the part around the write. DefaultWPFApplication, UseHttpProxy, TrackActiveFile, WebComponents and PreserveProjectState compare first and then write and notify. SilverlightConnectTimeout only writes. IsStoryBoardCapturingEnabled and ImageScalePercentage write and notify without comparing. That makes three behaviours for eight properties that do the same job.

The timeout is the real defect. Its setter is a single assignment to userSettings.SilverlightConnectTimeout, and the comment above it admits that other bindings are not refreshed. A control that makes the change itself looks right, because it already holds the text the user typed. A second control on the same property, or code that assigns the property directly, leaves the display behind the stored value until something else forces a read.

Take a stored timeout of 30 and an assignment of 60. Under the present lines the settings object receives 60 and no PropertyChanged event is raised, so a listener still holds 30. Under the new lines the comparison sees 30 against 60, the settings object receives 60, and one event named SilverlightConnectTimeout follows. A listener that reads the property in response gets 60. Assigning 60 a second time then does nothing at all.

The story board pair is the milder half. With ImageScalePercentage stored as 50 and 50 assigned again, the present setter writes 50 over 50 and raises an event although nothing changed. The new one compares, finds them equal and returns without a write or an event. Assigning 75 gives one write and one event both before and after, so real changes to these two settings look the same to a listener.

The smallest repair would be to copy the compare, write, notify block into the three setters that lack it. I decide against that. The block is already spelled out five times, each naming its property three times, and the three odd setters show how easily one copy ends up different from the rest. Eight copies would put the rule right today and leave the same opening for the next setting that somebody puts on this page. I would rather have the rule stated once and have every property use it.

So I introduce a private generic method, UpdateSetting, and route all eight setters through it. It takes the current value, the requested value, a delegate that stores the value, and the property name. The usual form of such a helper takes a backing field by ref, but that does not work here: the values live in properties of the settings object, and C# does not allow a property to be passed by ref. A small lambda per setter is the plain way to say where the value goes. Looking the setting up by name through reflection would shorten the calls, but it would give up compile-time checking for no real gain.

For the comparison I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int and bool it gives the same answer as the != operator in the present setters. For string it is an ordinal, case-sensitive comparison, again the same as !=, and it accepts null on either side. DefaultWPFApplication may well be null before anyone picks an application, so that matters: null against null counts as equal, and null against a path counts as a change, just as it does now.

The order inside the method matters too. The store call comes first and the notification second, because a listener normally answers the event by reading the property, and that read goes straight to the settings object. If the event came first, it would read the old value. All the setters that notify today already use this order, so nothing shifts for them. If the store call throws, no event is raised, which is also what the present statements give.

I considered reading the setting back after the write and notifying only if the stored value had moved. That would go wrong if UserSettings ever adjusts what it is given. Suppose it limited a scale of 150 to a stored 100 that was already there: nothing would have moved, no event would be raised, and a control could go on showing 150. Comparing the request with the value held before the write, and then always notifying, lets the control read back the real value. Whether UserSettings adjusts anything still has to be checked, but this choice is safe either way.

Adding a notification to the timeout raises the question of echoes, where a control receives the event and pushes the value back into the property. The comparison settles that: the value pushed back equals the stored one, so the second call returns early. This is another reason to give the timeout the full rule and not just a bare OnPropertyChanged call after its assignment.

One effect deserves attention. The two story board setters currently write to the settings object even when the value is unchanged, and they will stop doing so. That matters only if a redundant write has some side effect inside UserSettings, such as marking the settings as modified, or if a listener relies on an event for an unchanged value. Both are unlikely, since most settings on this page already skip such writes, but it is worth a quick look before merging.

For the rest of the program the surface stays the same. UserSettingsViewModel builds this page from a UserSettings instance and GeneralView receives the view model as its data context; neither needs to change, because the constructor, the property names and their types all stay put. The names passed to OnPropertyChanged are the same strings as before, with SilverlightConnectTimeout joining them. The helper is private, so nothing outside the class can come to depend on it.

Several comments become false and have to go along with the code. The summary at the top says that most setters notify on a difference, that the story board ones always notify and that the timeout never does; it should now state the single rule. The remark over the timeout setter, the one in IsStoryBoardCapturingEnabled about differing from the setters further down, and the one in UseHttpProxy about comparing first all describe distinctions that no longer exist. The explanation belongs on the helper instead.

A test should subscribe to PropertyChanged and go through each of the eight properties. Assigning a different value should raise exactly one event with the right name, and the settings object should already hold the new value when the handler runs. Assigning the same value again should raise none. The timeout and the two story board properties are the cases that fail today. For DefaultWPFApplication I would include the step from null to a path and null assigned over null. Since the constructor creates a GeneralView, such a test probably has to run on an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Exposes the General page of the user settings as bindable properties that read and write
- * straight through to a shared UserSettings instance. Most setters notify only when the value
- * differs; the story board setters notify on every set, and SilverlightConnectTimeout never
- * notifies. Two lazily created commands exist. One picks a default WPF application with a file
+ * straight through to a shared UserSettings instance. Every setter writes and notifies only when
+ * the value differs from the one already stored; UpdateSetting holds that rule.
+ * Two lazily created commands exist. One picks a default WPF application with a file
  * dialog. The other launches the HTTP proxy executable to install its certificate.
  */
 using ArtOfTest.Common;
@@ -13,6 +13,7 @@
 using ArtOfTest.WebAii.Messaging.Http;
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
@@ -36,6 +37,28 @@
             View = new GeneralView(this);           
         }       
 
+        /// <summary>
+        /// Stores a setting and announces the change, but only when the requested value differs from
+        /// the one already held. Every settings property on this page goes through here, so setting
+        /// the same value again neither writes nor raises an event.
+        /// </summary>
+        /// <param name="current">The value the settings hold before the write.</param>
+        /// <param name="value">The requested value.</param>
+        /// <param name="store">Writes the requested value to the settings.</param>
+        /// <param name="propertyName">The name of the property to announce.</param>
+        void UpdateSetting<T>(T current, T value, Action<T> store, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            // Notify after the write, so that a binding which reads the property back in response
+            // gets the stored value.
+            store(value);
+            OnPropertyChanged(propertyName);
+        }
+
         public string Heading
         {
             get { return "General"; }
@@ -56,20 +79,19 @@
             get { return userSettings.DefaultWPFApplication; }
             set
             {
-                if (userSettings.DefaultWPFApplication != value)
-                {
-                    userSettings.DefaultWPFApplication = value;
-                    OnPropertyChanged("DefaultWPFApplication");
-                }
+                UpdateSetting(userSettings.DefaultWPFApplication, value,
+                    v => userSettings.DefaultWPFApplication = v, "DefaultWPFApplication");
             }
         }
 
         public int SilverlightConnectTimeout
         {
             get { return userSettings.SilverlightConnectTimeout; }
-            // Writes through without a change notification, so other bindings to this value are
-            // not refreshed by a set made here.
-            set { userSettings.SilverlightConnectTimeout = value; }
+            set
+            {
+                UpdateSetting(userSettings.SilverlightConnectTimeout, value,
+                    v => userSettings.SilverlightConnectTimeout = v, "SilverlightConnectTimeout");
+            }
         }
 
         #region Story board generation
@@ -79,10 +101,8 @@
             get { return userSettings.IsStoryBoardCapturingEnabled; }
             set
             {
-                // Unlike the setters further down, this writes and notifies even when the value is
-                // unchanged.
-                userSettings.IsStoryBoardCapturingEnabled = value;
-                OnPropertyChanged("IsStoryBoardCapturingEnabled");
+                UpdateSetting(userSettings.IsStoryBoardCapturingEnabled, value,
+                    v => userSettings.IsStoryBoardCapturingEnabled = v, "IsStoryBoardCapturingEnabled");
             }
         }
 
@@ -91,8 +111,8 @@
             get { return userSettings.ImageScalePercentage; }
             set
             {
-                userSettings.ImageScalePercentage = value;
-                OnPropertyChanged("ImageScalePercentage");
+                UpdateSetting(userSettings.ImageScalePercentage, value,
+                    v => userSettings.ImageScalePercentage = v, "ImageScalePercentage");
             }
         }
 
@@ -154,13 +174,8 @@
             get { return userSettings.UseHttpProxy; }
             set
             {
-                // This and the following settings compare first, then write and notify, so setting
-                // the same value again raises no event.
-                if (userSettings.UseHttpProxy != value)
-                {
-                    userSettings.UseHttpProxy = value;
-                    OnPropertyChanged("UseHttpProxy");
-                }
+                UpdateSetting(userSettings.UseHttpProxy, value,
+                    v => userSettings.UseHttpProxy = v, "UseHttpProxy");
             }
         }
 
@@ -169,11 +184,8 @@
             get { return userSettings.TrackActiveFile; }
             set
             {
-                if (userSettings.TrackActiveFile != value)
-                {
-                    userSettings.TrackActiveFile = value;
-                    OnPropertyChanged("TrackActiveFile");
-                }
+                UpdateSetting(userSettings.TrackActiveFile, value,
+                    v => userSettings.TrackActiveFile = v, "TrackActiveFile");
             }
         }
 
@@ -182,11 +194,8 @@
             get { return userSettings.WebComponents; }
             set
             {
-                if (userSettings.WebComponents != value)
-                {
-                    userSettings.WebComponents = value;
-                    OnPropertyChanged("WebComponents");
-                }
+                UpdateSetting(userSettings.WebComponents, value,
+                    v => userSettings.WebComponents = v, "WebComponents");
             }
         }
 
@@ -195,11 +204,8 @@
             get { return userSettings.PreserveProjectState; }
             set
             {
-                if (userSettings.PreserveProjectState != value)
-                {
-                    userSettings.PreserveProjectState = value;
-                    OnPropertyChanged("PreserveProjectState");
-                }
+                UpdateSetting(userSettings.PreserveProjectState, value,
+                    v => userSettings.PreserveProjectState = v, "PreserveProjectState");
             }
         }
 
